In the client quota grid, a negative available margin or floating profit and loss looks like any other amount, so accounts in trouble are easy to miss. Draw negative values in those two columns in red. Leave the cell text and the other columns unchanged.

The cell drawing handler only does something for gridColumn5, where it replaces the displayed account with the client name. Every other column falls through untouched. A floating loss of -1250.5 therefore gets the same appearance as a gain of 1250.5, and only the minus sign tells them apart. Someone scanning a page of clients has to read each figure to find the accounts that are short of margin or losing money.

The handler already has the column and the cell value as str, so I add a second branch there for gridColumn8 and gridColumn11, which hold AvailableMargin and PL. A format rule on each column would be another route, but it would split cell presentation across two mechanisms when this handler already does that job. I limit it to these two columns because a value below zero there is the warning sign. Colouring whole rows would hide which figure is the problem.

The bound property types still have to be checked, so I parse str instead of casting. I use double because its default parsing also accepts exponent notation, which a very small or very large floating point value may produce as text. Only the sign matters, so precision is not a concern. With PL at -1250.5, the present code leaves the appearance alone, while the new branch sets the foreground to red. With 0 or 1250.5 the comparison is false and the normal colour stays. Text that does not parse is also left alone. An account such as 1001 in gridColumn5 still takes the first branch and gets its mapped name.

The bound values and DisplayText of the two amount columns are not touched, so the CSV export probably stays the same. The comment on the control fields lists which of them the handlers use, so it has to gain the two columns. A test should pin down red for a negative value in each column, no colour change at zero, and no colour change for a negative value elsewhere. Screens that rely on a PageSize of 50 are unaffected.

@@ -362,10 +362,21 @@
                 //客户
                 if (e.Column.Equals(gridColumn5))
                 {
-                    // Only gridColumn5 is rewritten. If the map pairs account 1001 with name N,
-                    // the cell draws N while the bound value stays 1001. The hidden gridColumn4,
-                    // also bound to Account, is left untouched.
+                    // Only gridColumn5 has its text rewritten. If the map pairs account 1001 with
+                    // name N, the cell draws N while the bound value stays 1001. The hidden
+                    // gridColumn4, also bound to Account, is left untouched.
                     e.DisplayText = clientNameMap.GetT2(str);
+                }
+                //可用保证金、浮动盈亏
+                else if (e.Column.Equals(gridColumn8) || e.Column.Equals(gridColumn11))
+                {
+                    // AvailableMargin and PL are drawn in red when below zero. Text that is not a
+                    // number keeps the normal colour.
+                    double amount;
+                    if (double.TryParse(str, out amount) && amount < 0)
+                    {
+                        e.Appearance.ForeColor = Color.Red;
+                    }
                 }
             }
         }
@@ -794,8 +805,8 @@
         }
 
         /// <summary>
-        /// These controls are created in InitializeComponent; gridView1, gridColumn5, pageControl2,
-        /// btSearch and btExport are also used by the handlers above.
+        /// These controls are created in InitializeComponent; gridView1, gridColumn5, gridColumn8,
+        /// gridColumn11, pageControl2, btSearch and btExport are also used by the handlers above.
         /// </summary>
         private TableLayoutPanel tableLayoutPanel1;
         private GridControl gridControl1;
